Picking a store on the tenant store page registers this device's connection in three situations: nobody else is connected, the login-change page confirms, or the user-limit page confirms. Each situation carries its own full copy of the registration, from building the request to saving the new connection ID and closing the page. A correction made in one copy can easily miss the others, and users would then get a different login depending on the route. Registration should be written once and used by all three routes, with the same requests, loading texts, error alerts and store result as today.

Selecting a store can end in a registered connection by three routes. When re.info is "no", the method goes straight on to connect. Otherwise it pushes either LoginChange_vm or LoginUserLimit_vm, and the callback of that page connects once the user has confirmed. The existing comment above the branch on infos[0] says that both callbacks repeat the direct path's connection step with the same parameters, so the duplication is known and deliberate in meaning, but it is held together only by that comment.

The two callbacks show how much is being repeated. Each one builds a LoginConnUserInfo_Params, fills it through SetBaseParam, sets isLogin, DevID and setConn_pwd, chooses the tenant fields, serializes a UserConnInfo into DevicesInfo, calls SetConnInfo, handles an error code, stores rere.info in Global.AccountInfo and in the local user row, pops the page and calls SetResult(store). Apart from indentation, one spare line of spacing and the comments, the bodies match statement for statement.

The risk lies in the parts that carry rules. Take an account bound to tenant 3 that picks a store of tenant 5: each callback sets ConnID to null and DelConnTenantID to 3. With Global.AccountInfo.TenantID equal to 0, or equal to 5, neither field is touched there. If that rule ever changes and one of the copies is missed, the server receives a different request depending on which page came up first, and nothing in the code would point that out.

What differs between the routes is small. The direct route shows the loading text "正在加载", while both callbacks show "正在登录". The direct route also runs inside the try of the selecting method, whereas the callbacks run after that method has returned and therefore carry their own try and catch. Everything else should be one piece of code, and these two differences should remain explicit.

I turn the direct branch's body into a local delegate, connect, of type Func<string, Task>, which takes the loading text as its only argument. It is declared right where the direct branch starts today, so the existing statements stay where they are and keep their comments. The "no" branch then becomes a call to connect("正在加载") followed by return, which is the same shape a reader expects from an early exit.

A separate private method is the obvious alternative, and it would work just as well at run time. I prefer the delegate because the step needs the chosen store for SetResult and is only meaningful within this one selection. Capturing store avoids passing it through each layer, and the class gains no member that looks callable at any time. The callbacks already are async lambdas that capture store and tenant, so the form is in keeping with the code around it.

The second piece is the failure handling of the two pages. Their catch blocks are identical: hide the loading dialog, then await an alert with ex.Message under the title "错误提示". I wrap connect once in a second delegate, connectFromPage, which passes "正在登录" and holds that single catch. Putting the catch into connect itself would also be possible, but the direct route already has the selecting method's own handling, and keeping the wrapper separate shows why the pages need something extra.

The direct route can be followed with values. If re.info is "no", the present lines show "正在加载", run the step, call SetResult(store) and return. Under the new lines the comparison is the same, connect receives "正在加载" and shows exactly that, and after SetResult(store) the delegate finishes and the branch returns. For a re.info holding a JSON list, the delegate is merely created and not invoked, so no connection is made before the user has answered.

The pages behave the same way by example. If LoginUserLimit_vm yields "true", the callback today shows "正在登录" and registers; afterwards it awaits connectFromPage, which does the same through connect. If it yields "false", the comparison fails and nothing happens in either form. For LoginChange_vm a null connInfo still leaves everything alone, because the null test stays in front of the call.

Failures need the same care. Suppose SetConnInfo throws with the message "timeout" after a page has been confirmed. Today the callback's catch hides the dialog and alerts "timeout"; the wrapper's catch does precisely that, since awaiting connect rethrows the exception there. In the direct case the exception surfaces from the awaited delegate into the selecting method, just as it surfaces from the inline statements now.

A refused registration is a different case from a thrown one. In the callbacks, an errcode other than Pos_App_ErrorCode.OK hides the loading dialog, alerts rere.errormsg and returns before anything is stored or popped. In the shared step that return leaves only the delegate, so the caller must have nothing left to do afterwards. That holds: the "no" branch simply returns, and each callback ends after its single call.

Timing is another thing to keep intact. The values taken from Global.AccountInfo and from GetCurr_T_Users are read when the step runs, not when the delegate is created, so a user who spends a minute on the limit page still gets the account state and LoginTime of the moment of confirming. That is why I do not build the request up front and hand it to the callbacks, although it would look tidy.

Callers should notice nothing. The home page, the account page and the tenant picker push this page, and some of them wait for the chosen store through ExecResult; the constructor, the method signature and the store given to SetResult all stay as they are. Two comments do need to move with the code: the overview at the top, which speaks of the callback repeating the step, and the one above the infos[0] branch, which speaks of both callbacks repeating it.

A test should run all three routes with the same account and tenant and compare the captured SetConnInfo requests, which ought to agree in everything except the login time. It should cover an account bound to tenant 3 choosing tenant 5, and one with TenantID 0. It should also pin the loading text of each route, the alert on a refused and on a thrown registration, and that a null or "false" answer sends no request. ServerOper and DataOper are created inline, so such a test probably needs a substitute server, or else a careful manual pass through the three routes.

@@ -4,7 +4,7 @@
  * result. InitForm loads the list on the first OnAppearing and fills StoreSource, which the view
  * binds. SelectStoreCommand runs SelectStoreCmd, which first asks the server whether other users
  * are connected. On "no" it calls SetConnInfo at once; otherwise it pushes a page that shows the
- * existing connections, and that page's callback repeats the same SetConnInfo step. A successful
+ * existing connections, and that page's callback runs that same SetConnInfo step. A successful
  * connection ID is written to Global.AccountInfo and to the locally stored user record.
  */
 using Acr.UserDialogs;
@@ -234,8 +234,13 @@
                     await UserDialogs.Instance.AlertAsync(re.errormsg, "错误提示");
                     return;
                 }
-                if (re.info=="no") {
-                    UserDialogs.Instance.ShowLoading("正在加载");
+                // The one connection step shared by the direct path and both follow-up pages. It
+                // reads the account and the stored user when it runs, not when it is created, so a
+                // page that is confirmed later still sends current values. Exceptions go to the
+                // caller; a refused connection is reported here and leaves the page open.
+                Func<string, Task> connect = async (loadingText) =>
+                {
+                    UserDialogs.Instance.ShowLoading(loadingText);
 
                     LoginConnUserInfo_Params _param = new LoginConnUserInfo_Params();
                     renvilix.modstd.SetBaseParam(_param);
@@ -285,6 +290,10 @@
                     // awaits this page's result.
                     await Navigation_PopAsync();
                     SetResult(store);
+                };
+
+                if (re.info=="no") {
+                    await connect("正在加载");
                     return;
                 }
                 
@@ -297,9 +306,25 @@
                     actview.ConnID = addact.ConnID;
                     actView.Add(actview);
                 }
+
+                // The follow-up pages call back after SelectStoreCmd has already returned, when
+                // the outer catch no longer covers them, so failures are caught and reported here.
+                Func<Task> connectFromPage = async () =>
+                {
+                    try
+                    {
+                        await connect("正在登录");
+                    }
+                    catch (Exception ex)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+                    }
+                };
+
                 // infos[0] picks the follow-up page: "loginuser_exist" shows LoginChange_vm, and
-                // anything else shows LoginUserLimit_vm. Both callbacks repeat the direct path's
-                // connection step with the same parameters.
+                // anything else shows LoginUserLimit_vm. Both callbacks connect through
+                // connectFromPage once the user has confirmed.
                 if (re.infos[0] == "loginuser_exist")
                 {
                     
@@ -307,53 +332,7 @@
                         // A null connInfo leaves the connection and the page unchanged and shows
                         // nothing.
                         if (connInfo != null) {
-                            // This callback runs after SelectStoreCmd has already returned, so it
-                            // needs its own try/catch; the outer catch no longer covers it.
-                            try {
-                            UserDialogs.Instance.ShowLoading("正在登录");
-                            LoginConnUserInfo_Params _param = new LoginConnUserInfo_Params();
-                            renvilix.modstd.SetBaseParam(_param);
-                            _param.isLogin = true;
-                            _param.DevID = Commons.GetDevicesID();
-
-                            var currUser = new DataOper().GetCurr_T_Users(Global.AccountInfo.UserID);
-                            _param.setConn_pwd = currUser.PWD;
-                            
-                            _param.TenantID = tenant.TenantID;
-
-                            if (Global.AccountInfo.TenantID != 0 && tenant.TenantID != Global.AccountInfo.TenantID)
-                            {
-                                _param.ConnID = null;
-                                _param.DelConnTenantID = Global.AccountInfo.TenantID;
-                            }
-                            UserConnInfo _devices = new UserConnInfo
-                            {
-                                ConnID = "",
-                                Manufacturer = Commons.GetManufacturer(),
-                                Model = Commons.GetModel(),
-                                UserName = Global.AccountInfo.UserName,
-                                LoginTime = DateTime.Now.ToString()
-                            };
-                            _param.DevicesInfo = JsonConvert.SerializeObject(_devices);
-                            var rere = await new ServerOper().SetConnInfo(_param);
-                            UserDialogs.Instance.HideLoading();
-                            if (rere.errcode != Pos_App_ErrorCode.OK)
-                            {
-                                await UserDialogs.Instance.AlertAsync(rere.errormsg, "错误提示");
-                                return;
-                            }
-                            Global.AccountInfo.ConnID = rere.info;
-                            var _tenant = new DataOper().GetCurr_T_Users(Global.AccountInfo.UserID);
-                            _tenant.ConnID = rere.info;
-                            new DataOper().Update_T_Users(_tenant);
-                            await Navigation_PopAsync();
-                            SetResult(store);
-                            }
-                            catch (Exception ex)
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
-                            }
+                            await connectFromPage();
                         }
                         }
                     ));
@@ -366,53 +345,7 @@
                     // connection and the page as they are.
                     if (result == "true")
                     {
-                        // Like the other callback, this runs after the method has returned and so
-                        // catches its own failures.
-                        try {
-                        UserDialogs.Instance.ShowLoading("正在登录");
-                        LoginConnUserInfo_Params _param = new LoginConnUserInfo_Params();
-                        renvilix.modstd.SetBaseParam(_param);
-                        _param.isLogin = true;
-                        _param.DevID = Commons.GetDevicesID();
-
-                        var currUser = new DataOper().GetCurr_T_Users(Global.AccountInfo.UserID);
-                        _param.setConn_pwd = currUser.PWD;
-
-                        _param.TenantID = tenant.TenantID;
-
-                        if (Global.AccountInfo.TenantID != 0 && tenant.TenantID != Global.AccountInfo.TenantID)
-                        {
-                            _param.ConnID = null;
-                            _param.DelConnTenantID = Global.AccountInfo.TenantID;
-                        }
-                        UserConnInfo _devices = new UserConnInfo
-                        {
-                            ConnID = "",
-                            Manufacturer = Commons.GetManufacturer(),
-                            Model = Commons.GetModel(),
-                            UserName = Global.AccountInfo.UserName,
-                            LoginTime = DateTime.Now.ToString()
-                        };
-                        _param.DevicesInfo = JsonConvert.SerializeObject(_devices);
-                        var rere = await new ServerOper().SetConnInfo(_param);
-                        UserDialogs.Instance.HideLoading();
-                        if (rere.errcode != Pos_App_ErrorCode.OK)
-                        {
-                            await UserDialogs.Instance.AlertAsync(rere.errormsg, "错误提示");
-                            return;
-                        }
-                        Global.AccountInfo.ConnID = rere.info;
-                        var _tenant = new DataOper().GetCurr_T_Users(Global.AccountInfo.UserID);
-                        _tenant.ConnID = rere.info;
-                        new DataOper().Update_T_Users(_tenant);
-                        await Navigation_PopAsync();
-                        SetResult(store);
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
-                        }
+                        await connectFromPage();
                     }
                 }));
 
